A legacy game history only holds its current name and values. Once a player has renamed one or altered its legacy values, nothing can tell whether it still matches what was last saved or loaded, and the edit can only be undone by loading again.

A history should be able to report whether it has unsaved changes and which legacy values differ, and to go back to its last saved or loaded state. A history that was never saved, or has been deleted, counts as unsaved and has nothing to go back to. This concerns the binary save and load only; the saved format must stay as it is.

A LegacyGameHistory is edited in place. The LegacyValues setter writes straight into m_persistentLegacyGameHistory, and the legacy history UI assigns history.Name from a text field's contents. After such an assignment the old name or dictionary is gone from the object. The only bookkeeping about loading is m_loadVersion, which stores a version number and says nothing about content.

The cause is that neither end of persistence leaves a trace. Save finishes after the loop that calls PersistentUtils.WriteInt for each value, and the loading code finishes after the loop that calls LegacyValues.Add(keys[i], values[i]). At both points the object and its stored form agree, but nobody records that. An editing screen that wants to warn about unsaved work, or offer a cancel button, would have to keep its own copy of every history.

I put the record inside the class, because the class is the only place that knows when a save or load has completed. A copy kept by the UI would depend on every code path that saves remembering to refresh it. The record is two fields, m_savedName and m_savedValues, and m_savedValues being null means that there is no saved copy. Both are marked NonSerialized, like m_loadVersion, so they stay runtime state only.

The obvious alternative is a dirty flag set in the property setters. It fails here, because the LegacyValues getter hands out the dictionary itself: a caller can write history.LegacyValues["x"] = 2 without passing through any setter, and the flag would stay false. A flag would also remain true after somebody changes a value and then changes it back. Comparing against a copy handles both cases and provides the data that a revert needs.

The comparison lives in GetChangedValueNames. It goes through the current values and collects each name that is absent from the saved copy or has another number there, then goes through the saved names and collects those that no longer exist. HasUnsavedChanges is true when the names differ or when that list is not empty. Returning the list publicly costs nothing extra and lets a screen mark the altered entries instead of only showing a general warning.

Take a history loaded with the name "First" and the values a = 1 and b = 0. If the player renames it to "Second", today the object simply holds "Second", and "First" can only be recovered by loading again. With the record in place, HasUnsavedChanges is true, GetChangedValueNames is empty because no value moved, and RevertChanges returns true and restores "First".

Now take the same loaded history, but set b to 2, remove a and add c = 5. Today LegacyValues contains b = 2 and c = 5, and nothing shows that a ever existed. With the record, GetChangedValueNames contains b and c, in whatever order the dictionary enumerates them, followed by a. After RevertChanges the values are a = 1 and b = 0 again, and HasUnsavedChanges is false.

RevertChanges assigns a new dictionary instead of clearing and refilling the current one. The setter accepts any dictionary, so the current one may also be in use elsewhere, for example if one history was given another's values. Clearing it would then damage the other owner. The price is that code holding an old LegacyValues reference across a revert no longer sees the live values. The legacy history UI reads the values through the selected history, so this probably does not affect it, but the new code that calls the revert should re-read the property.

For the same reason the record is a real copy and not a second reference, since otherwise every in-place change would alter both sides and nothing would ever look changed. I also pass the source dictionary's Comparer when copying in either direction. A caller could have supplied a dictionary that ignores case, and a copy with the default comparer would report differences, or behave differently after a revert, for keys that the caller regards as equal.

The timing of the record matters when something fails. In Save it is taken after the last value is written, so an exception during the writes leaves the earlier record standing, which is right because no newer complete save exists. In Load the record is dropped at the start, next to the assignment of m_loadVersion, and taken again only once all values have been added. If reading throws halfway, for example because LegacyValues.Add meets a duplicate key, the half-filled object reports unsaved changes and refuses to revert to content from before the load.

Save takes a BinaryWriter, so the object cannot know whether the bytes finally reach a disk. If the caller fails while closing the stream, the history will believe that it is saved. I accept that, because the alternative is a confirmation call that every existing caller would have to make. It also means that writing the history to any binary writer counts as a save, which the code around the editor should keep in mind. SaveJson does not touch the record, so the tracking covers the binary path alone.

Delete needs attention too. After the file is gone, a history that claims to match its saved copy would be misleading, so Delete forgets the record. I do this after the existence check and not inside it, because a file that is already missing is no more of a saved copy than one just deleted. If File.Delete throws, the record survives, which matches the file still being there. The summary on Delete should mention this.

Existing callers should notice nothing. The bytes written do not change, because the record is taken after the last write and is never written itself. Name and LegacyValues keep their types and accessors, and Delete still removes the file under the same condition. The extra cost is one dictionary copy per save and per load, plus a full comparison on each read of HasUnsavedChanges, which is fine for a button state but should not be polled for many histories every frame.

Tests should pin down the following. A new history has HasSavedCopy false and HasUnsavedChanges true, and RevertChanges returns false and leaves its contents alone. After Save to a memory stream, or after Load from one, HasUnsavedChanges is false. A changed, an added and a removed value each appear in GetChangedValueNames, and setting a value back clears it from the list. A revert must not modify a dictionary that was assigned from outside, a truncated load must leave no saved copy, and Delete must leave none either.

@@ -31,6 +31,18 @@
 		/// </summary>
 		[System.NonSerialized]
 		private int m_loadVersion = 0;
+
+		/// <summary>
+		/// Name as of the last completed Save() or Load(). Only meaningful while m_savedValues is set.
+		/// </summary>
+		[System.NonSerialized]
+		private string m_savedName = string.Empty;
+
+		/// <summary>
+		/// Copy of the legacy values as of the last completed Save() or Load(), or null if there is no saved copy.
+		/// </summary>
+		[System.NonSerialized]
+		private Dictionary<string, int> m_savedValues = null;
 		
 	    [Serializable]
 	    private class PersistentData
@@ -77,9 +89,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Is there a saved copy of this history that RevertChanges() can go back to?
+		/// </summary>
+		public bool HasSavedCopy
+		{
+			get
+			{
+				return m_savedValues != null;
+			}
+		}
+
+		/// <summary>
+		/// Does the name or any legacy value differ from the saved copy? Always true if there is no saved copy.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if( !HasSavedCopy )
+				{
+					return true;
+				}
+
+				return Name != m_savedName || GetChangedValueNames().Count > 0;
+			}
+		}
+
 		#endregion
 
 		#region Methods
+
+        #region Change Tracking
+
+		/// <summary>
+		/// Returns the names of the legacy values that were added, removed or set differently since the saved copy.
+		/// If there is no saved copy, every current value counts as changed.
+		/// </summary>
+		public List<string> GetChangedValueNames()
+		{
+			List<string> changedNames = new List<string>();
+			foreach( KeyValuePair<string, int> pair in LegacyValues )
+			{
+				int savedValue;
+				if( !HasSavedCopy || !m_savedValues.TryGetValue(pair.Key, out savedValue) || savedValue != pair.Value )
+				{
+					changedNames.Add(pair.Key);
+				}
+			}
+
+			if( HasSavedCopy )
+			{
+				foreach( string savedValueName in m_savedValues.Keys )
+				{
+					if( !LegacyValues.ContainsKey(savedValueName) )
+					{
+						changedNames.Add(savedValueName);
+					}
+				}
+			}
+
+			return changedNames;
+		}
+
+		/// <summary>
+		/// Puts the name and the legacy values back to the saved copy. Does not touch the file.
+		/// </summary>
+		/// <returns>False if there is no saved copy, in which case nothing is changed.</returns>
+		public bool RevertChanges()
+		{
+			if( !HasSavedCopy )
+			{
+				return false;
+			}
+
+			Name = m_savedName;
+
+			// Use a new dictionary; the current one may have been assigned by a caller that still uses it.
+			LegacyValues = new Dictionary<string, int>(m_savedValues, m_savedValues.Comparer);
+			return true;
+		}
+
+		/// <summary>
+		/// Records the current name and legacy values as the saved copy.
+		/// </summary>
+		private void RememberSavedCopy()
+		{
+			m_savedName = Name;
+			m_savedValues = new Dictionary<string, int>(LegacyValues, LegacyValues.Comparer);
+		}
+
+		/// <summary>
+		/// Drops the saved copy, so this history counts as never saved.
+		/// </summary>
+		private void ForgetSavedCopy()
+		{
+			m_savedName = string.Empty;
+			m_savedValues = null;
+		}
+
+        #endregion
 
         #region Serialization
 
@@ -130,6 +239,8 @@
 			{
                 PersistentUtils.WriteInt(writer, legacyValue);
 			}
+
+			RememberSavedCopy();
 		}
 
 		public virtual void SaveJson( System.Text.StringBuilder writer )
@@ -157,6 +268,9 @@
         {
 		    // Store this so we can do version handling.
 		    m_loadVersion = version;
+
+			// A load that fails halfway must not leave the previous saved copy behind.
+			ForgetSavedCopy();
 
 			// Register this object as needing PostLoad() called on it after all loading has been done.
 			SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, version);
@@ -199,6 +313,8 @@
 			{
 				LegacyValues.Add(keys[i], values[i]);
 			}
+
+			RememberSavedCopy();
 		}
 		
 
@@ -208,7 +324,7 @@
 		}
 
         /// <summary>
-        /// Delete if file exists
+        /// Delete if file exists. Either way there is no saved copy to go back to afterwards.
         /// </summary>
         public void Delete()
         {
@@ -216,6 +332,8 @@
             {
                 System.IO.File.Delete(FileName);
             }
+
+            ForgetSavedCopy();
         }
 
         #endregion
